Local Min, Max, Sum and Avg members can show a value that does not follow from the rows on screen. When one replaced member aggregates another replaced member, the outcome depends on the order in which the session hands the entries back. An entry that finds no values in a later result also keeps the number from an earlier one. Each aggregate should depend only on the current result: a member that others build on is settled first, and an aggregate without values, or over a result with no rows, is 0.0. Fill only the replaced members' columns and leave other cells alone.

The result step takes the session's entries, copies every row of the table into an object array, and then handles the entries one after another. For each entry it reads the source column from those arrays, aggregates it, and puts the single number into the placeholder column of every array. At the end it assigns all the arrays back as ItemArray. The arithmetic is fine. What bothers me is which values each entry gets to see, and what it leaves behind.

The first problem is order. The arrays are shared, and the present comment says outright that a later entry reading a column sees the value just written there. So if entry B aggregates the column that entry A fills, B is right only when A happens to come first. If B comes first, it reads the placeholder constant, which is 0.0.

Nothing guarantees that order. GetAggData returns whatever the session's property bag enumerates, filtered by type, and each entry is stored under a fresh GUID string. If the bag keeps insertion order, the inner member probably comes first, because it has to be among the query measures before the outer one can refer to it. That is a property of the bag's implementation, though, and I do not want a displayed number to rest on it.

Take two rows where the measure X is 2 and 4, a member that is the Avg of X, and a second member that is the Sum of that average. When the average is handled first, its column becomes 3 and 3, and the sum is 6. When the sum is handled first, it reads 0 and 0 and writes 0, and only afterwards does the average column become 3. The rows and the members are the same and the answers differ. With the new lines the average is always settled first, and the sum is 6 in both cases.

The second problem is the state carried by the entry. The comment on ApplyAggregation says that Avg, Min and Max of no values give null and leave AggregationResult unchanged. On a new entry that means 0.0. On an entry that has already been through a result, it means the old number, which ApplyOnResult then copies into every row. Say a Min entry runs over 2 and 4 and stores 2, and then runs over a result whose cells are all DBNull. Today it writes 2 into the second result, and with the new lines it writes 0.

Whether one session really serves several results is something I still have to check. The grid document creates a new result operation and runs it with its query result and reader, but the entries belong to the session and not to the operation, so a new operation does not clear them. Setting the value to 0.0 before each aggregation makes the question irrelevant. It also gives an entry that has already run the same outcome that a new one gets today.

I considered showing a blank instead of 0.0 when there are no values. That is arguably nicer to look at, but it changes what a first run shows today, and ApplyAggregation is a protected virtual method that communicates only by setting AggregationResult. An override that knows nothing of an extra flag would suddenly produce blanks. I keep 0.0 and keep that method's signature and behaviour as they are.

For the order, the smallest idea would be a sequence number on each entry at query time, followed by a sort. That fixes the usual case, but it encodes the relation indirectly and asks any other code that creates entries to fill in the number. The relation I need is already present in the result: one entry depends on another when its source column is the other's target column. So I bind each entry to its two columns first, and then walk the entries depth first, adding the ones that fill an entry's source before the entry itself.

The walk marks an entry as visited before it looks at its sources. A chain of any length therefore comes out innermost first, and a circular reference, which should not occur, ends the walk instead of recursing forever. Entries that do not depend on each other keep the order the session gives them. If two entries fill the same column, a dependent waits for both, and the one placed later in the ordered list is the one whose value is written last.

Once the order is settled, the full copy of the table has no purpose. Only the source columns are needed for reading, so I collect the non-null values of a column the first time an entry asks for it, and later entries over the same measure use the same array. After an entry is computed, the array for its target column becomes that result repeated once per row. This keeps today's meaning for a dependent: a Sum over a replaced member still adds the value once for each row, which is why the example gives 6 and not 3.

Writing narrows in the same way. Today every row gets its entire ItemArray assigned back, including cells that no entry touched. The new loop sets only the target columns, inside the same BeginLoadData and EndLoadData pair. I wrap the assignments of a row in BeginEdit and EndEdit, so a row with several replaced members is still changed in one step. If no entry has both of its columns in the table, there is nothing to compute or write, and the method returns early.

A result with no rows needs some care. Today no aggregation runs on it and the stored number stays as it was. I still skip the aggregation, but the reset comes before that check, so the entry ends at 0.0 and does not keep a number from other rows. No cell is affected, since there are none, but code that reads AggregationResult afterwards would notice. The data table result code also loops over these entries, so I should check that it does not count on an old value surviving an empty result.

The public fields of sessionData remain, as does the way the operations are created and run, so the callers I know of compile as before. The conversion rule remains too: null and DBNull cells are dropped, and everything else goes through Convert.ToDouble. Some comments do have to follow the code, namely those on the stored value, on the order of the entries, on the reset before ApplyAggregation and on the write-back, because they would otherwise describe the old behaviour or leave out the new rule.

Tests should fix the dependency case by passing the same two entries in both orders over rows 2 and 4 and expecting 3 and 6 each time, and then add a third level to the chain. Another test should run one Min entry over 2 and 4 and then over DBNull cells only, expecting 2 and then 0, with a variant whose second result has no rows. A last one should check that several aggregates over one measure agree with their individual results, and that cells outside the placeholder columns keep their values.

@@ -4,6 +4,8 @@
  * swaps the member for a constant placeholder and stores a sessionData entry in the query session.
  * LocalAggregationResultOp runs on the PivotDataReader result: it aggregates the source measure
  * column over all rows and writes that single value into the placeholder's column in every row.
+ * A replaced member may itself be the source of another one; it is then computed first, whatever
+ * order the session lists the entries in.
  * The two steps share state only through the session's property bag.
  */
 using System;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Holds one entry per replaced member: the incoming member, its placeholder, the measure
-        /// to aggregate, the aggregation kind, and the computed value, which stays 0.0 until an
-        /// aggregation yields one.
+        /// to aggregate, the aggregation kind, and the computed value, which is 0.0 unless the
+        /// aggregation over the latest result yields one.
         /// </summary>
         public class sessionData
         {
@@ -89,7 +91,8 @@
         protected virtual LocalAggregationOpBase.sessionData[] GetAggData(IIntelliQuery q)
         {
             // Each Execute stores its entry under a fresh GUID key, so every replaced member
-            // contributes its own entry here.
+            // contributes its own entry here. The order is that of the property bag and says
+            // nothing about which member aggregates which.
             return q.Session.Properties.AllValues().OfType<LocalAggregationOpBase.sessionData>().ToArray();
         }
     }
@@ -122,6 +125,8 @@
 
             AggregationTypes aggType;
             var sdata = new sessionData { InputMember = expr1, OutputMember = expr2 };
+            // The measure may itself be a member that an earlier call replaced;
+            // LocalAggregationResultOp computes such members first.
             sdata.AggregatedMeasure = TryGetAggregatedMeasure(expr1, query.Metadata.Measures, out aggType);
             sdata.AggregationType = aggType;
             query.Session.Properties.SetValue(Guid.NewGuid().ToString(), sdata);
@@ -135,6 +140,7 @@
         /// Sum of no values gives 0, while Avg, Min and Max of no values give null, which leaves
         /// AggregationResult unchanged. An aggregation type outside these four also leaves it
         /// unchanged. For example, values 2 and 4 give Sum 6, Avg 3, Min 2 and Max 4.
+        /// AggregationResult is set to 0.0 before each call, so "unchanged" means 0.0 here.
         /// </summary>
         protected virtual void ApplyAggregation(IEnumerable<Double?> values, LocalAggregationOpBase.sessionData data)
         {
@@ -153,17 +159,23 @@
             data.AggregationResult = av.Value;
         }
 
-        private void ApplyOnResult(PivotDataReader qresult, LocalAggregationOpBase.sessionData[] data)
-        {
-            // Rows are copied into plain object arrays, edited there, and written back to the
-            // table afterwards.
-            var rawTable = new List<object[]>(qresult.DataTable.Rows.Count);
-            for (int i = 0; i < qresult.DataTable.Rows.Count; i++)
-            {
-                var objs = new object[qresult.DataTable.Columns.Count];
-                qresult.DataTable.Rows[i].ItemArray.CopyTo(objs, 0);
-                rawTable.Add(objs);
-            }
+        /// <summary>
+        /// A session entry together with the result column it aggregates and the placeholder
+        /// column it fills.
+        /// </summary>
+        private class boundEntry
+        {
+            public LocalAggregationOpBase.sessionData Data;
+            public System.Data.DataColumn Source;
+            public System.Data.DataColumn Target;
+        }
+
+        /// <summary>
+        /// Finds the source and placeholder columns of every entry in the result table.
+        /// </summary>
+        private static List<boundEntry> BindEntries(PivotDataReader qresult, LocalAggregationOpBase.sessionData[] data)
+        {
+            var entries = new List<boundEntry>(data.Length);
 
             foreach (var d in data)
             {
@@ -174,33 +186,90 @@
                 if (col == null || copyto == null)
                     continue;
 
-                Int32 sourceColumnIndex = qresult.DataTable.Columns.IndexOf(col);
-                // Null and DBNull cells are dropped and the rest are converted to double; with no
-                // rows at all, no aggregation runs.
-                var values = from a in rawTable.Select(r => new { row = r, value = r[sourceColumnIndex] }) 
-                             where a.value != null && a.value != DBNull.Value
-                             select new { v = (double?)Convert.ToDouble(a.value) };
+                entries.Add(new boundEntry { Data = d, Source = col, Target = copyto });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders the entries so that each one follows the entries that fill its source column.
+        /// Entries that do not depend on each other keep their given order.
+        /// </summary>
+        private static List<boundEntry> OrderByDependency(List<boundEntry> entries)
+        {
+            var ordered = new List<boundEntry>(entries.Count);
+            var visited = new HashSet<boundEntry>();
+            foreach (var entry in entries)
+                AppendWithSources(entry, entries, visited, ordered);
+            return ordered;
+        }
+
+        private static void AppendWithSources(boundEntry entry, List<boundEntry> entries,
+                                              HashSet<boundEntry> visited, List<boundEntry> ordered)
+        {
+            // Marked before its sources are visited, so a circular reference ends here.
+            if (!visited.Add(entry))
+                return;
+            foreach (var source in entries.Where(e => e.Target == entry.Source))
+                AppendWithSources(source, entries, visited, ordered);
+            ordered.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the values of a column, reading them from the table only when columnValues does
+        /// not hold them yet. Null and DBNull cells are dropped and the rest are converted to
+        /// double.
+        /// </summary>
+        private static Double?[] GetColumnValues(System.Data.DataTable table, System.Data.DataColumn column,
+                                                 Dictionary<System.Data.DataColumn, Double?[]> columnValues)
+        {
+            Double?[] values;
+            if (!columnValues.TryGetValue(column, out values))
+            {
+                values = (from r in table.Rows.Cast<System.Data.DataRow>()
+                          let value = r[column]
+                          where value != null && value != DBNull.Value
+                          select (Double?)Convert.ToDouble(value)).ToArray();
+                columnValues[column] = values;
+            }
+            return values;
+        }
+
+        private void ApplyOnResult(PivotDataReader qresult, LocalAggregationOpBase.sessionData[] data)
+        {
+            var ordered = OrderByDependency(BindEntries(qresult, data));
+            if (ordered.Count == 0)
+                return;
+
+            Int32 rowCount = qresult.DataTable.Rows.Count;
+            var columnValues = new Dictionary<System.Data.DataColumn, Double?[]>();
+            foreach (var entry in ordered)
+            {
+                // The entry lives in the session and may still hold the value of an earlier
+                // result.
+                entry.Data.AggregationResult = 0.0;
                 
-                if (rawTable.Count > 0) 
-                    ApplyAggregation(values.Select(o => o.v), d);
+                // With no rows at all, no aggregation runs.
+                if (rowCount > 0)
+                    ApplyAggregation(GetColumnValues(qresult.DataTable, entry.Source, columnValues), entry.Data);
                 
-                Int32 copytoColumnIndex = qresult.DataTable.Columns.IndexOf(copyto);
-                // The same value goes into every row. Because the arrays are shared, a later entry
-                // that reads this column sees the value just written.
-                foreach (var objs in rawTable)
-                {
-                    objs[copytoColumnIndex] = d.AggregationResult; //copy value
-                }
+                // The same value goes into every row, so an entry that aggregates this column
+                // sees it once per row.
+                columnValues[entry.Target] =
+                    Enumerable.Repeat((Double?)entry.Data.AggregationResult, rowCount).ToArray();
             } 
             
-            // Array i is written back to row i; this works because no row was added or removed
-            // since the copy.
+            // Only the placeholder columns are written; all other cells stay as they were read.
             qresult.DataTable.BeginLoadData();
             {
-                //copy raw cells data directly to underlying pivot
-                for (int i = 0; i < rawTable.Count; i++)
+                //copy values directly to underlying pivot, one edit per row
+                for (int i = 0; i < rowCount; i++)
                 {
-                    qresult.DataTable.Rows[i].ItemArray = rawTable[i];
+                    var row = qresult.DataTable.Rows[i];
+                    row.BeginEdit();
+                    foreach (var entry in ordered)
+                        row[entry.Target] = entry.Data.AggregationResult;
+                    row.EndEdit();
                 }
                 qresult.DataTable.EndLoadData();
             }
